The listing queries for official documents are harder to maintain than they need to be. The list of sent documents and the unpaged list of readable documents each spell out the same select, source table and joins. The paged receive list mixes its optional search conditions with its paging, and it converts each search value and the page size twice: once to test it and again to use it. A later correction can easily reach one copy and miss the other. Each of these should be stated once, with the same rows, order, totals, defaults and public method signatures as today.

The class has three listing methods, and two of them start from the same text. Both query and the queryMyReceive overload that takes a condition string build "Select " + Columns + " From Office_Document A" + Joins, and only then add their own Where. Columns and Joins are already shared constants, but the way they fit together is still written twice, including the alias A that the fragments and the callers' conditions depend on.

The overload that takes a Hashtable has a different kind of repetition. It calls CNullToInt on @ClassID to see whether it is positive, then calls it again to fill the parameter. @Title, @BeginDate and @EndDate follow the same pattern, and so does @PageSize inside its conditional expression. Nothing goes wrong today, because both calls read the same key. The risk is that the test and the bound value are two separate expressions which have to be kept in step by hand.

That method also does two jobs in one body. It first works out which optional conditions apply, then works out the page and runs a long windowed select. The variable where is filled over some twenty lines before paging starts, so someone changing a search condition has to read around page arithmetic and the other way round. Splitting at that point is natural, because the conditions only need ht and the parameter list and they produce one string.

For the two simple lists I add a constant, SelectList, next to Joins, made of the same four pieces in the same order. Every piece is itself a constant or a literal, so the result can be a constant too and the SQL text comes out identical. I considered a helper method that takes the Where clause and runs the query, but query ends with an Order By and the other method deliberately has none. A helper would need to carry that difference, whereas a shared prefix leaves each method showing its own filter and ordering in full.

I leave the paged query out of that constant. It adds RowNo and NewSee_Count to the column list and places an inner join to Office_Document_Receive between the document table and Joins. Forcing it onto the same prefix would mean moving the join or cutting the constant into smaller parts, and either would make the SQL harder to read than the small overlap that remains.

For the search conditions I move the code into a private method, ReceiveFilter, which receives ht and the parameter list and returns the condition text. Each value goes into a local variable first, and that one variable is both tested and bound. I also thought about a general helper that adds a parameter and returns its clause. It would have to accept every value as object and take the type and size as arguments, which is a lot of machinery for three kinds of filter, so I keep the plain if blocks.

Take a Hashtable with @ClassID 3, @BeginDate 2024-05-01 and @PageSize 0. At present where becomes " And A.ClassID=@ClassID And DateDiff(dd,@BeginDate,A.SendDate)>=0", with 3 and the date bound, and the page size falls back to 20. @ClassID and @BeginDate are each converted twice along the way, while @PageSize is converted once because its test fails. With the new code the condition, the bound values and the page size of 20 are the same, and each of those keys is converted once.

An empty Hashtable is the other case worth following. Now, no branch is taken, where stays empty and the page size is 20. Afterwards ReceiveFilter returns an empty string, and a page size that is not positive is replaced by 20, so the select still runs with only its fixed conditions. A @PageSize of 50 gives 50 either way, and a negative one gives 20 either way. A date that converts to DateTime.MinValue is still skipped, now by continuing the loop.

The order in which things happen also matters a little. UserParam still comes first, then the class, title, begin date and end date parameters, and the paging code follows. ReceiveFilter adds to the list it is handed, so it has to run before the query does, and assigning its result to where at the top makes that plain. The receive list page and the recipient deletion code both call this overload with a Hashtable, and neither needs to change because the signature and the result are as before.

The comment explaining that an absent or empty key adds nothing belongs with the conditions, so it moves with them. A test should pin down the paged list with no keys, with each key alone, and with all four together, checking the rows and NewSee_Count. It should include documents sent exactly on the begin and end dates, since both comparisons are inclusive, and a page size of 0. For the other two lists, it is enough to check that query still returns the newest document first and that a caller's extra condition on A still applies.

@@ -38,6 +38,12 @@
         private const string Joins = @" Left Join System_ParamValue B On B.ParamTypeID=10052001 And B.ParamValue=Convert(varchar(20),A.ClassID)
 Left Join System_Users U On U.UserID=A.CreateUserID";
 
+        /// <summary>
+        /// The select shared by the unpaged lists, up to but not including Where. A is the
+        /// document, and @UserID must be bound.
+        /// </summary>
+        private const string SelectList = "Select " + Columns + " From Office_Document A" + Joins;
+
         public Document()
             : base("Office_Document", "ID", "ID")
         {
@@ -52,7 +58,7 @@
             // this list only. In Columns, NotCommentReadNum counts other users' comments that are
             // newer than this user's ReadDate. When the user has no read log, the 1900-01-01
             // fallback makes every such comment count.
-            return GetTable("Select " + Columns + " From Office_Document A" + Joins + " Where A.CreateUserID=@UserID And A.IsDel=0 " + condition
+            return GetTable(SelectList + " Where A.CreateUserID=@UserID And A.IsDel=0 " + condition
                 + " Order By A.CreateDate Desc,A.ID Desc", UserParam());
         }
 
@@ -64,7 +70,7 @@
             // A document the user created matches whatever its Status or IsDel. A received
             // document matches only while this user's receive row has IsDel 0. No order is
             // applied.
-            return GetTable("Select " + Columns + " From Office_Document A" + Joins + @" Where (A.CreateUserID=@UserID
+            return GetTable(SelectList + @" Where (A.CreateUserID=@UserID
 Or A.ID In (Select DocumentID From Office_Document_Receive Where UserID=@UserID And IsDel=0)) " + condition, UserParam());
         }
 
@@ -74,29 +80,13 @@
         /// </summary>
         public DataTable queryMyReceive(Hashtable ht)
         {
-            // Every optional filter adds a typed parameter and a matching " And ..." clause, so an
-            // absent or empty key adds nothing.
             ParameterList p = UserParam();
-            string where = "";
-            if (PublicFuction.CNullToInt(ht["@ClassID"]) > 0)
-            {
-                p.addParameter("@ClassID", SqlDbType.Int, 0, PublicFuction.CNullToInt(ht["@ClassID"]));
-                where += " And A.ClassID=@ClassID";
-            }
-            if (PublicFuction.CNullToStr(ht["@Title"]).Length > 0)
-            {
-                p.addParameter("@Title", SqlDbType.NVarChar, 200, PublicFuction.CNullToStr(ht["@Title"]));
-                where += " And A.Title Like '%'+@Title+'%'";
-            }
-            foreach (string key in new string[] { "@BeginDate", "@EndDate" })
-                if (PublicFuction.CNullToDate(ht[key]) != System.DateTime.MinValue)
-                {
-                    p.addParameter(key, SqlDbType.DateTime, 0, PublicFuction.CNullToDate(ht[key]));
-                    where += " And DateDiff(dd," + key + ",A.SendDate)" + (key == "@BeginDate" ? ">=0" : "<=0");
-                }
+            string where = ReceiveFilter(ht, p);
             // A missing, zero or negative @PageSize falls back to 20. A negative @Page is raised
             // to 0.
-            int pageSize = PublicFuction.CNullToInt(ht["@PageSize"]) > 0 ? PublicFuction.CNullToInt(ht["@PageSize"]) : 20;
+            int pageSize = PublicFuction.CNullToInt(ht["@PageSize"]);
+            if (pageSize <= 0)
+                pageSize = 20;
             int page = System.Math.Max(0, PublicFuction.CNullToInt(ht["@Page"]));
             // RowNo starts at 1. With @Page 2 and the default size, @Start is 40 and @End is 60,
             // so rows 41 to 60 are returned.
@@ -108,6 +98,37 @@
             return GetTable("Select * From (Select " + Columns + @",ROW_NUMBER() Over(Order By A.SendDate Desc,A.ID Desc) As RowNo,Count(*) Over() As NewSee_Count
 From Office_Document A Inner Join Office_Document_Receive R On R.DocumentID=A.ID And R.UserID=@UserID And R.IsDel=0" + Joins + @"
 Where A.Status=1" + where + ") T Where RowNo>@Start And RowNo<=@End Order By RowNo", p);
+        }
+
+        /// <summary>
+        /// 收文列表的可选条件：ht 中给出的键加入参数 p，返回以 " And ..." 开头的条件(都未给出时为空)
+        /// </summary>
+        private static string ReceiveFilter(Hashtable ht, ParameterList p)
+        {
+            // Every optional filter adds a typed parameter and a matching " And ..." clause, so an
+            // absent or empty key adds nothing.
+            string where = "";
+            int classID = PublicFuction.CNullToInt(ht["@ClassID"]);
+            if (classID > 0)
+            {
+                p.addParameter("@ClassID", SqlDbType.Int, 0, classID);
+                where += " And A.ClassID=@ClassID";
+            }
+            string title = PublicFuction.CNullToStr(ht["@Title"]);
+            if (title.Length > 0)
+            {
+                p.addParameter("@Title", SqlDbType.NVarChar, 200, title);
+                where += " And A.Title Like '%'+@Title+'%'";
+            }
+            foreach (string key in new string[] { "@BeginDate", "@EndDate" })
+            {
+                System.DateTime date = PublicFuction.CNullToDate(ht[key]);
+                if (date == System.DateTime.MinValue)
+                    continue;
+                p.addParameter(key, SqlDbType.DateTime, 0, date);
+                where += " And DateDiff(dd," + key + ",A.SendDate)" + (key == "@BeginDate" ? ">=0" : "<=0");
+            }
+            return where;
         }
 
         /// <summary>
